When a button's picture is built, content can go missing without a trace. An icon with zero width or height is ignored, Down and Rollover can be skipped, captions and icons are cut to the available area, and sometimes nothing is drawn because there is no room. Someone looking at a wrong or empty button has no way to learn which of these happened. Please make rendering report these outcomes, with the target and the sizes involved, through the platform's standard tracing. It should be silent by default, must not reveal caption text, and must leave the resulting pictures unchanged.

Render makes several quiet decisions about what ends up in the picture. An icon whose width or height is zero is set to null and forgotten. A Down or Rollover target with neither caption nor icon returns before any picture is built. When the area has no positive width or height, the drawing block is passed over, and the canvas is still finished and the appearances replaced. Each of these is sensible behaviour, but all of them look the same from outside: a button that lacks something.

Cutting is just as quiet. The centred caption is clipped to a rectangle whose sides are the smaller of the area and the text, and the icon is clipped to the area. A caption that is too long or an icon that is too large therefore loses part of itself with no sign that it did. The code already has every number needed to explain the result; it just never tells anyone.

I want the report to come from the places where the decisions are taken, because only there are the icon size, text size and remaining area known together. A check made by the caller would have to repeat the layout arithmetic and could drift away from it. Throwing is out of the question too, since a small button with a long caption is legal input and has to keep rendering.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels, and a source created with only a name starts with its switch off. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the host has installed whether or not anyone asked. The source is named TitleLabel, and that name is the one thing a host has to know in order to turn it on.

Levels follow from whether content is lost. A zero-sized icon, a cut caption, a cut icon, an icon left without room and an area with no room at all are warnings, because something the author supplied does not appear in full. Skipping Down or Rollover when there is nothing to show is normal, so it is verbose, and so is the line that gives an icon's placement and scale when it fits. At warning level a healthy button says nothing.

Each message starts with the target and the element's width and height. Two buttons of the same size would still read alike, and a unique name would be a better label, but I would have to check how that entry can be read back safely, so I leave it out. Caption text stays out on purpose: it may be personal or confidential, and the length with the measured size is enough to explain a cut. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

Take a centred caption measuring 120 by 10 in an area of 100 by 40 whose left edge is 0. Today left comes out as -10, the clip starts at 0 with a width of 100, and ten units vanish from each side in silence. With the new lines the geometry is identical, and a warning says that the caption measures 120x10 and is cut to the 100x40 area. A caption of 80 by 10 in the same area produces no message, because neither side exceeds the area.

Take the Down target with no caption and an icon of 0 by 20. Today the icon becomes null and the method returns. Afterwards it does exactly that, but a listener at verbose level receives two events: the icon of 0x20 is ignored, and the target is skipped so its existing appearance is kept. At warning level only the first arrives, which is the one pointing at the real cause.

The caption can be drawn in two places, beside an icon or centred, so both need the same check, and one helper serves them. In the first place it has to run before the switch, while area still describes the space offered to the caption; the layout cases give the remainder to the icon. If it ran later it would compare the text with what is left for the icon and report cuts that do not exist.

The icon needs a little more care. Inside this block the starting area is positive, so if it has no width or height by the time the icon is placed, a caption laid out beside it has used the space up. That gets its own wording, because the remedy is a shorter caption or a larger button and not a different icon. For an icon that is too large I test the sizes only when no scaling took place. A scaled icon is meant to fit, and comparing its multiplied size with the area could raise false warnings from rounding. An unscaled 50 by 50 icon in a 100 by 40 area does warn, since its height exceeds the area.

The message about an area without room appears only when there is a caption or an icon to lose. A plain coloured button that small loses nothing and would merely add noise. While the source is off, each report costs an argument array and a level check, and the caption helper leaves before it measures anything. Callers that create a label and configure its model use the same members as before, and no signature changes.

A test can register a listener on a source with this name through the host's trace configuration and pin down four things: the cut warning for an oversized caption in both placements, no warning when text exactly equals the area, both events for the empty Down case, and the absence of caption text from every message. It should also render the same button with tracing on and off and compare the pictures, since the promise that diagnostics do not affect output is the one most worth guarding.

@@ -5,12 +5,49 @@
  * fills and borders the bounds, places the caption beside the icon (taking space away from the
  * icon's area), scales and aligns the icon per ResizeMode, and centres the caption when it stands
  * alone or overlays the icon. RefreshParts renders Normal, Down and Rollover. Create and Duplicate
- * produce fresh instances the same way the sibling item type does.
+ * produce fresh instances the same way the sibling item type does. Render also reports content
+ * that is ignored, cut or skipped to the "TitleLabel" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed partial class TitleLabel : ChartElement
 {
+    //------------------
+    //Diagnostics
+
+    // A source created with only a name stays off until the host configures it.
+    private static readonly TraceSource renderTrace = new TraceSource("TitleLabel");
+
+    /// <summary>
+    /// Reports one rendering outcome, prefixed with the target and the size of this element.
+    /// </summary>
+    private void TraceRender(TraceEventType level, ChartTarget target, string format, params object[] args)
+    {
+        if (!renderTrace.Switch.ShouldTrace(level))
+            return;
+
+        string prefix = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}x{2:0.##}: ", target, GetExtent().GetWidth(), GetExtent().GetHeight());
+        renderTrace.TraceEvent(level, 0, prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Reports a caption that is larger than the area offered to it and is therefore clipped.
+    /// </summary>
+    private void TraceCutCaption(ChartTarget target, string caption, RenderBatch text, ObjectItem area)
+    {
+        if (!renderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        if (text.GetWidth() > area.GetWidth() || text.GetHeight() > area.GetHeight())
+        {
+            // Only the length is reported, because the caption itself may be confidential.
+            TraceRender(TraceEventType.Warning, target, "caption of {0} characters measures {1:0.##}x{2:0.##} and is cut to the {3:0.##}x{4:0.##} area",
+                caption.Length, text.GetWidth(), text.GetHeight(), area.GetWidth(), area.GetHeight());
+        }
+    }
+
     //------------------
     //Constructors
 
@@ -128,13 +165,18 @@
         // divisions below from dividing by zero.
         if (icon != null && (icon.GetSize().GetWidth() == 0d || icon.GetSize().GetHeight() == 0d))
         {
+            TraceRender(TraceEventType.Warning, target, "icon of {0:0.##}x{1:0.##} has no area and is ignored",
+                icon.GetSize().GetWidth(), icon.GetSize().GetHeight());
             icon = null;
         }
 
         // Down and Rollover with neither caption nor icon are skipped, so their existing
         // appearances stay as they were. Normal is always rebuilt.
         if (target != ChartTarget.Normal && string.IsNullOrEmpty(caption) && icon == null)
-            return;
+        {
+            TraceRender(TraceEventType.Verbose, target, "skipped without caption or icon, existing appearance is kept");
+            return;
+        }
 
         ChartModel model = new ChartModel(((PdfNode)GetParent()).GetContainer(), new PlotSize(GetExtent().GetWidth(), GetExtent().GetHeight()));
         Canvas canvas = model.GetCanvas();
@@ -170,6 +212,8 @@
                     text.SetFont(GetModel().GetFont());
                     text.SetColor(GetModel().GetTextColor());
                     text.Append(caption);
+                    // Checked before the switch, while area is still the space offered to the text.
+                    TraceCutCaption(target, caption, text, area);
                     switch (GetModel().GetTextPosition())
                     {
                         case TextAnchor.CaptionLeft:
@@ -258,6 +302,23 @@
                     offsetY = area.GetTop() + Math.Max(0d, (area.GetHeight() - icon.GetSize().GetHeight()) * GetModel().GetAlignment().GetY());
                 }
 
+                if (area.GetWidth() <= 0d || area.GetHeight() <= 0d)
+                {
+                    // The area was positive at first, so a caption beside the icon has used it up.
+                    TraceRender(TraceEventType.Warning, target, "caption leaves no room for the icon of {0:0.##}x{1:0.##}",
+                        icon.GetSize().GetWidth(), icon.GetSize().GetHeight());
+                }
+                else if (!scale && (icon.GetSize().GetWidth() > area.GetWidth() || icon.GetSize().GetHeight() > area.GetHeight()))
+                {
+                    TraceRender(TraceEventType.Warning, target, "unscaled icon of {0:0.##}x{1:0.##} is cut to the {2:0.##}x{3:0.##} area",
+                        icon.GetSize().GetWidth(), icon.GetSize().GetHeight(), area.GetWidth(), area.GetHeight());
+                }
+                else
+                {
+                    TraceRender(TraceEventType.Verbose, target, "icon placed at ({0:0.##}, {1:0.##}) with scale {2:0.####} by {3:0.####}",
+                        offsetX, offsetY, scaleX, scaleY);
+                }
+
                 FontCollector iconGroup = canvas.GetContent().AddGroup(null);
                 PlotSeries iconClip = iconGroup.GetContent().AddPath(null);
                 iconClip.GetPaint().GetClipping().SetEnabled(true);
@@ -279,10 +340,16 @@
                     text.Append(caption);
                     double left = area.GetLeft() + (area.GetWidth() - text.GetWidth()) / 2d;
                     double top = area.GetTop() + (area.GetHeight() - text.GetHeight()) / 2d;
+                    TraceCutCaption(target, caption, text, area);
                     clip.AddRectangle(Math.Max(area.GetLeft(), left), Math.Max(area.GetTop(), top), Math.Min(area.GetWidth(), text.GetWidth()), Math.Min(area.GetHeight(), text.GetHeight()));
                     group.DrawText(text, new PathPoint(left, top));
                 }
             }
+        }
+        else if (icon != null || !string.IsNullOrEmpty(caption))
+        {
+            TraceRender(TraceEventType.Warning, target, "area of {0:0.##}x{1:0.##} has no room, caption and icon are not drawn",
+                area.GetWidth(), area.GetHeight());
         }
 
         canvas.Finish(false);
